The month card window shows the card as it was when the window opened. If the card data changes while the window is on screen, for instance the card becomes active, lapses, gets a new end date or has its daily claim reset, the labels and buttons stay stale until the player closes and reopens it. Players are then offered actions that no longer apply, or miss a reward they could claim. An open window should follow such changes within about a second, and a claim reply should leave the same picture as reopening the window would. The reward list can stay as built on show.

The window draws itself from the static MonthCardData fields, but only at certain moments. OnOpenMonthCardUI fills everything when the window is shown, and the reply handlers registered in Start run when an answer arrives. Nothing in between redraws the window from the data. Because the fields are static and public to the rest of the client, they can change at a time this window knows nothing about, and the picture then describes a card that no longer exists in that form.

I expect such changes to be ordinary ones: the daily claim flag going back to 0 at a day change, a card running out, or a server push after a purchase made elsewhere. I infer that from the fields rather than from their writers, so it is worth checking where MonthCardData is filled. The weakness holds whichever writer it is, since the drawing code has no path from a changed value to the screen other than a show or a reply.

A concrete case is a window shown while m_MonthCardState is 0. The present branch sets the MonthCard_Unopen text, enables m_btnDredge and disables m_btnGetBindintgMCoin. If the state then becomes 1 without a reply to this window, all of that remains: the player still sees an unopened card with a live open button and a dead claim button. Only closing and showing the window again reaches the else branch and the opened picture.

With the new lines, the first draw remembers 0 in m_DrawnState. The next run of CheckMonthCardData compares it with the 1 now in MonthCardData, finds a difference and calls onUpateMonthCardUI, which stores 1 and goes to DrawOpenedCard. The checks run one second apart, so the stale picture lasts about a second at most. The check after that finds equal values and does nothing.

The opposite direction matters just as much. Suppose the window is drawn in state 1 and the state falls to 0. Today the opened picture simply stays. Afterwards m_DrawnState is 1, the data says 0, and DrawUnopenedCard puts back the MonthCard_Unopen text, enables the open button and disables claiming. That is the reason the state 0 drawing has to be reachable from a redraw and not only from the show path, where it sits inline at present.

So the heart of the work is one drawing entry point that copes with every state. I keep onUpateMonthCardUI as that entry because code in this class already calls it, and I move its existing body into DrawOpenedCard. The inline state 0 branch becomes DrawUnopenedCard with the same assignments in the same order. OnOpenMonthCardUI then makes a single call after InitItemList and still sets ReadyShow last, so showing the window gives the same result as before.

The success handlers that already use onUpateMonthCardUI benefit without being touched. Until now that method has gone straight to the end date without asking about state 0, leaving that question to the show path. If a reply were handled while the state was still 0, it would draw a date for a card that is not open. With the branch inside the method, the same data leads to the same picture whichever way the draw is triggered.

GetGifts is the one handler I do change. It refreshes only the claim button, which would leave the remembered claim flag behind what is on screen and cause a second draw from the next check. That would be harmless, but it would also leave the end date and the open button for later if they changed along with the claim. Drawing the whole window there is simpler, and it keeps the remembered values honest. It still depends on m_GetGift being updated before the message is handled, as the present comment already says.

I considered having MonthCardData raise an event whenever a field changes. That would be immediate, but it means altering a data class that other code probably writes to directly, and every writer would have to go through the event for it to be reliable. Another route is registering more message handlers here, yet I would be guessing which messages move these fields. Comparing values needs no knowledge of who wrote them, and it stays inside the window.

For the timing I use InvokeRepeating from Start instead of an Update method. This class derives from UIWnd, which may have an Update of its own, and a private one here would hide it. Start runs once per component, so there is one repeating call however often the window is shown, and it ends with the component. A pause through the time scale would also pause the check, which I accept for a window like this. The method is named by string, so any later rename has to cover that string as well.

CheckMonthCardData returns early when the game object is not active in the hierarchy. A hidden window needs no upkeep, because showing it draws everything again without consulting the remembered values. If the window manager hides windows in some other way than deactivating them, the check merely keeps running, and its usual cost is three comparisons a second. Should it fire before the first show, the worst outcome is that the labels are drawn slightly early and then drawn again.

The remembered values are three long fields for the state, the end time and the claim flag. I choose long so that the usual smaller integer types convert without a cast, whichever width MonthCardData declares. They start at 0, which could equal real data before anything is drawn, but that does no harm because the show path never asks whether a draw is needed. All three are stored at the top of the draw, so they always belong to the picture being produced.

The daily reward list stays out of the check. InitItemList rebuilds it from three further fields, and doing that under the player's hands would probably disturb the list's scroll position for data that I expect to be configuration more than card status. It is still rebuilt on every show. I also leave alone what is on offer in a confirmation box that is already open, since that belongs to the request flow and not to how this window is drawn.

A test should show the window with m_MonthCardState at 0, set it to 1, let a little over a second pass, and expect the open button to be disabled and the unopened text gone. The reverse, from 1 to 0, should end with claiming disabled and the open button enabled. A change of m_EndTime alone should reach the date label, and a change of m_GetGift alone should reach the claim button. One more case should change the state together with the claim flag before a claim reply and expect the whole window to follow at once. Existing tests that take the shown window through UIFlag.ui_monthcard keep working, because the class name, the identifier and the show path remain.

@@ -4,7 +4,9 @@
  * actions send a request and wait for the paired success or fail message. Start registers the
  * reply handlers, and these redraw from MonthCardData rather than from the message, so the data
  * must already be updated when they run. Every fail message goes to ShowError, which picks the
- * text from a stored error code.
+ * text from a stored error code. While the window is open, a repeating check compares the state,
+ * end time and claim flag last drawn with MonthCardData, and redraws the labels and buttons when
+ * one of them has changed. The reward list is filled only on show.
  */
 using System;
 using PrideLor.Client.Common;
@@ -43,6 +45,17 @@
     private MonthCard_RewardList m_RewardList = null;
 
     /// <summary>
+    /// Seconds between two looks at MonthCardData.
+    /// </summary>
+    private const float DATA_CHECK_INTERVAL = 1f;
+
+    // The values the labels and buttons were last drawn from. CheckMonthCardData compares them
+    // with MonthCardData to tell whether the window is out of date.
+    private long m_DrawnState = 0;
+    private long m_DrawnEndTime = 0;
+    private long m_DrawnGetGift = 0;
+
+    /// <summary>
     /// Identifier under which UIMgr opens and closes this window.
     /// </summary>
     public override UIFlag UIID { get { return UIFlag.ui_monthcard; } }
@@ -64,24 +77,17 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMonthCardRewardsFail, new NetMsgProcessor(ShowError));
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetMonthCardRewardsSuc, new NetMsgProcessor(GetGifts));
 
+        // MonthCardData can also change without one of the replies above, so it is looked at
+        // regularly. Start runs once, which keeps this to a single repeating call.
+        InvokeRepeating("CheckMonthCardData", DATA_CHECK_INTERVAL, DATA_CHECK_INTERVAL);
+
     }
 
     private void OnOpenMonthCardUI()
     {
         InitItemList();
 
-        // State 0 shows the unopened text, enables the open button and disables claiming; any
-        // other state goes through onUpateMonthCardUI, which shows the end date.
-        if (MonthCardData.m_MonthCardState == 0)
-        {
-            m_lblExpriyDate.text = SystemTips.GetTipsContent("MonthCard_Unopen");
-            m_btnDredge.isEnabled = true;
-            m_btnGetBindintgMCoin.isEnabled = false;
-            m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Open");
-            m_lblGetButtonText.text = SystemTips.GetTipsContent("MonthCard_GetReward");
-        }
-
-        else onUpateMonthCardUI();
+        onUpateMonthCardUI();
 
         // Set only after the labels and list are filled.
         ReadyShow = true;
@@ -92,7 +98,65 @@
         m_RewardList.InitItemList(MonthCardData.m_DailyReward, MonthCardData.m_DailyMoney, MonthCardData.m_DailyBindMBill);
     }
 
+    /// <summary>
+    /// Draws the labels and buttons for the state MonthCardData holds now and remembers the values
+    /// used. Showing the window, the success replies and the repeating check all come here, so the
+    /// same data always gives the same picture.
+    /// </summary>
     private void onUpateMonthCardUI()
+    {
+        m_DrawnState = MonthCardData.m_MonthCardState;
+        m_DrawnEndTime = MonthCardData.m_EndTime;
+        m_DrawnGetGift = MonthCardData.m_GetGift;
+
+        if (MonthCardData.m_MonthCardState == 0)
+        {
+            DrawUnopenedCard();
+        }
+
+        else
+        {
+            DrawOpenedCard();
+        }
+    }
+
+    /// <summary>
+    /// Called every DATA_CHECK_INTERVAL seconds; redraws only when the data has moved on.
+    /// </summary>
+    private void CheckMonthCardData()
+    {
+        // A hidden window is drawn again by OnShowWnd, so it needs no upkeep here.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (!IsDrawnDataCurrent())
+        {
+            onUpateMonthCardUI();
+        }
+    }
+
+    private bool IsDrawnDataCurrent()
+    {
+        return m_DrawnState == MonthCardData.m_MonthCardState
+            && m_DrawnEndTime == MonthCardData.m_EndTime
+            && m_DrawnGetGift == MonthCardData.m_GetGift;
+    }
+
+    // State 0: shows the unopened text, enables the open button and disables claiming. Every
+    // control is set, because an opened card may have been on screen before.
+    private void DrawUnopenedCard()
+    {
+        m_lblExpriyDate.text = SystemTips.GetTipsContent("MonthCard_Unopen");
+        m_btnDredge.isEnabled = true;
+        m_btnGetBindintgMCoin.isEnabled = false;
+        m_lblButtonText.text = SystemTips.GetTipsContent("MonthCard_Open");
+        m_lblGetButtonText.text = SystemTips.GetTipsContent("MonthCard_GetReward");
+    }
+
+    // Any state but 0: shows the end date and sets the open/renew and claim buttons.
+    private void DrawOpenedCard()
     {
         // m_EndTime goes through the CommonFunc helper to become a DateTime, and only the date
         // part is formatted.
@@ -276,9 +340,9 @@
 
     private void GetGifts(GameMsgBase msg)
     {
-        // Only the claim button is refreshed, which relies on m_GetGift already being updated when
-        // this message is handled.
-        UpdataGetButton();
+        // This relies on m_GetGift already being updated when the message is handled. The whole
+        // window is drawn, so the remembered values keep matching what is on screen.
+        onUpateMonthCardUI();
     }
 
     private void OnShowRule()
